The capture button on the camera page takes the photo the instant it is tapped. Someone who wants to be in their own mission photo has no time to put the phone down and step into the frame. The page that hosts the camera should be able to ask for a delay in seconds between tap and photo, and be told the seconds left so it can show them. A second tap during the wait calls the photo off, and so does stopping the camera, including by closing the page. Without a requested delay, the button must behave as it does today.

The capture handler does one thing: it calls Camera.StartRecording() inside a try block and logs whatever goes wrong. There is no state between the tap and the shot, so there is nowhere for a wait to live. A person alone with the phone has to hold it while tapping, which limits them to what they can photograph at arm's length. The need is therefore a missing option, not a wrong result, and the immediate path has to survive untouched for everyone who does not ask for a delay.

The delay belongs on this page because the tap arrives here and the recording delegate is invoked here. The page that creates this one already subscribes to its close, capture and certificate rule events and later disposes it, so a settable number of seconds plus one more event fits the way the two already talk. I keep the value a plain property instead of a constructor argument, so the existing construction with a single context object still compiles and means the same.

The default is 0, and 0 leads straight to the same Camera.StartRecording() call, with the same behaviour when the delegate is unassigned: it throws and the exception is logged. Negative numbers have no sensible meaning as a delay, so the setter turns them into 0. A host that sets -5 gets an immediate photo, not an exception and not a countdown that runs below zero.

For the wait itself I use Device.StartTimer with a one-second interval. The page is already a Xamarin.Forms page that uses Device, and this timer calls back on the UI thread, so the countdown fields need no locking. An awaited Task.Delay would also work, but it would turn the tap handler into an async void method and need a token source to be cancelled cleanly. A callback that returns true to continue and false to stop expresses the same thing with less machinery.

The host needs to know how long is left, otherwise the button looks dead for several seconds. I report the full delay at the tap, one less on each tick, and 0 at the end. Cancelling also reports 0. That gives the host a single rule: show the number while it is positive, hide it at 0. Telling the two endings apart is not needed for that, since a finished photo still has its own notification.

Take a delay of 3. Today a tap asks for the photo immediately and nobody can change that. With the option set, the tap reports 3, the following ticks report 2, 1 and 0, and the recording delegate is invoked right after the 0, about three seconds after the tap. With the delay left at 0, the tap invokes the delegate directly and no countdown value is reported at all.

A second tap during the wait has to mean something. Starting again from the full delay is possible, but then the only way out of an unwanted countdown would be to leave the page. Ignoring the tap has the same drawback. Calling the photo off is the more useful reading: with a delay of 3, a second tap after 2 has been reported brings a report of 0 and no photo, and a further tap starts a fresh countdown from 3. The preview is not stopped by this, because only the countdown is cancelled.

The more important case is the page going away. StopCamera is where the header comment says closing, disappearing and navigating back all lead, so cancelling there covers those routes with one call. Without it, a tick could ask a stopped camera for a photo after the user has left. I cancel before touching the camera, so even if the StopRecording delegate throws, the countdown is already dead.

A timer started this way has no handle to stop it; it ends only when its callback returns false. So a cancelled countdown still has one tick to come. If the user cancels and taps again within that second, a simple running flag would let the old timer join the new countdown and make it run too fast. I give every countdown a number, hand that number to its timer, and change the current number on each start and cancel. An old timer finds a different number and ends without side effects.

Subscribers run in the middle of a tick, and one of them may well stop the camera. For that reason the number is compared again after the seconds have been reported and before anything else happens. The last tick is the subtle one, because the seconds left are already 0 by then. Cancelling therefore changes the number even when nothing appears to be running, so stopping the camera in response to the final 0 also drops the photo. It reports 0 only if there were seconds left, which avoids a stray report every time the camera stops without a countdown.

A subscriber can also throw. If that escaped into the tick, the timer would end with seconds still left, and the next tap would be spent clearing a countdown that no longer moves. If it escaped into StopCamera, the camera itself would not be stopped. So the report has its own try block and logs through ServerLog in the same form as the neighbouring handlers, and the countdown goes on even when the listener throws.

Changing the delay while a countdown runs does not disturb it. The seconds left are copied at the tap, and the ticks work only on that copy, so the new value counts from the next tap onwards. Switching between the front and back camera during the wait does not cancel either, since someone may notice only after tapping that the wrong lens is active. Whether the camera control accepts a capture immediately after a switch is probably a matter for the platform side, just as it is with an immediate tap.

The header comment describes what stopping the camera involves and should also say that it calls off a countdown and that the button may wait. How the number looks on screen stays with the host, which probably wants it in its own style. Until a host sets a delay, users see no difference, and that is the intended starting point for an option like this.

A test should replace the camera's recording delegate with a counter. With no delay, one tap must give one call and no countdown reports. With 3, the reports must be 3, 2, 1, 0 with exactly one call, after the 0. A second tap, and separately StopCamera, must produce a final 0 and no call. Cancelling and tapping again within the same second must still take the full delay, which pins down the numbering. A subscriber that stops the camera on 0 must prevent the call, and one that throws must not.

@@ -6,7 +6,8 @@
  * title, comment and timestamp, then copies them into a CameraViewModel. Photo bytes arrive
  * through the page model's EventCapturePhoto and leave through this page's EventCapturePhoto, with
  * the last preview size attached. Closing, disappearing and navigating back stop the camera first,
- * and most methods catch exceptions and log them through ServerLog.
+ * which also calls off a running capture countdown, and most methods catch exceptions and log them
+ * through ServerLog. The capture button takes the photo at once, or after CaptureDelaySeconds.
  */
 using RenvoVio.X.Base.UI;
 using RenvoVio.X.Base.Resource.Style;
@@ -83,6 +84,12 @@
         /// </summary>
         public event EventHandler EventClose;
 
+        /// <summary>
+        /// Raised while a delayed capture counts down, carrying the seconds left: first the full
+        /// delay, then one less each second, and 0 when the countdown ends or is cancelled.
+        /// </summary>
+        public event EventHandler<int> EventCaptureCountdown;
+
         #endregion
 
         public CameraPage(object context)
@@ -296,6 +303,8 @@
         {
             try
             {
+                // A countdown must not ask a stopped camera for a photo.
+                CancelCaptureCountdown();
                 if (Camera != null)
                 {
                     // The null-conditional call skips an unassigned StopRecording delegate.
@@ -311,6 +320,22 @@
 
         #region Private Property
         private bool m_bIsFirstLoad = true;
+        private int m_nCaptureDelaySeconds = 0;
+        // Seconds left of the running countdown; 0 when none is running.
+        private int m_nCountdownLeft = 0;
+        // Changes with every start and cancel, so the timer of an earlier countdown knows it is stale.
+        private int m_nCountdownId = 0;
+
+        /// <summary>
+        /// Seconds between a tap on the capture button and the photo. The default 0 takes the photo
+        /// at once; negative values count as 0. A running countdown keeps the delay it began with.
+        /// </summary>
+        public int CaptureDelaySeconds
+        {
+            get { return m_nCaptureDelaySeconds; }
+            set { m_nCaptureDelaySeconds = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Gets or sets the page model, which is also used as the BindingContext.
         /// </summary>
@@ -359,9 +384,21 @@
         {
             try
             {
-                // There is no null check here; an unassigned delegate throws, and the exception is
-                // only logged.
-                Camera.StartRecording();
+                if (m_nCountdownLeft > 0)
+                {
+                    // A tap during the countdown calls the photo off; the preview keeps running.
+                    CancelCaptureCountdown();
+                }
+                else if (CaptureDelaySeconds > 0)
+                {
+                    StartCaptureCountdown();
+                }
+                else
+                {
+                    // There is no null check here; an unassigned delegate throws, and the exception
+                    // is only logged.
+                    Camera.StartRecording();
+                }
             }
             catch (Exception ex)
             {
@@ -412,6 +449,68 @@
         }
         #endregion
 
+
+        /// <summary>Counts CaptureDelaySeconds down and then takes the photo.</summary>
+        private void StartCaptureCountdown()
+        {
+            int countdownId = ++m_nCountdownId;
+            m_nCountdownLeft = CaptureDelaySeconds;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => OnCountdownTick(countdownId));
+            RaiseCaptureCountdown();
+        }
+
+        /// <summary>
+        /// Handles one second of the countdown. Returns true while the timer has to go on.
+        /// </summary>
+        private bool OnCountdownTick(int countdownId)
+        {
+            try
+            {
+                if (countdownId != m_nCountdownId)
+                    return false;
+
+                m_nCountdownLeft--;
+                RaiseCaptureCountdown();
+
+                // A subscriber may have stopped the camera in the meantime.
+                if (countdownId != m_nCountdownId)
+                    return false;
+                if (m_nCountdownLeft > 0)
+                    return true;
+
+                Camera.StartRecording();
+            }
+            catch (Exception ex)
+            {
+                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+            }
+            return false;
+        }
+
+        private void CancelCaptureCountdown()
+        {
+            // The id changes even with no seconds left, so that stopping the camera in response to
+            // the final 0 still drops the photo.
+            m_nCountdownId++;
+            if (m_nCountdownLeft > 0)
+            {
+                m_nCountdownLeft = 0;
+                RaiseCaptureCountdown();
+            }
+        }
+
+        private void RaiseCaptureCountdown()
+        {
+            try
+            {
+                EventCaptureCountdown?.Invoke(this, m_nCountdownLeft);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not disturb the countdown or the stopping of the camera.
+                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+            }
+        }
 
         /// <summary>Handles a captured photo and passes it on with the mission details.</summary>
         public void CallBackCapturePhoto(object sender, byte[] e)
